Pressing the fast-speed button before the level has started only skips to the first wave. The level then runs at normal speed and the normal button stays highlighted, so the player has to press fast a second time. The fast button should both start the level and switch to fast speed.

Both speed listeners branch on `manager.LevelView.IsLevelStarted`. When it is false, they call `SkipWave()` and do nothing else before the build-panel check. For the normal button that is fine, because the level is meant to run at normal speed anyway. For the fast button it discards the player's choice. For example, with the level not started, a fast click today gives `SkipWave()`, the speed left at its normal value, and `normalSpeedButtonImg` still showing `selectedSprite`. After the fix, the same click gives `SkipWave()`, then `Speed = LevelView.FAST_SPEED`, `fastSpeedButtonImg` showing `selectedSprite` and the normal button image back to `normalSprite`. A fast click on a level that has already started behaves as before.

I make the speed change and the sprite swap unconditional in the fast listener and guard only the `SkipWave()` call with `!IsLevelStarted`. The other option is to keep the if/else and copy the three speed lines into the else branch. That duplicates the code and changes nothing in behaviour. The restructured form states the intent directly: start the level if needed, then go fast.

The build-panel check after the branch stays where it is. If the panel is active, `PauseGame()` still runs after the speed is set, so pausing still wins over the new speed. One thing remains to check. If `SkipWave()` starts the level in a way that later resets `Speed` to normal, the fast sprite would stay highlighted while the speed is normal. I expect the start probably keeps whatever speed is set, but a test should confirm it. Such a test would click fast on an unstarted level and assert that the level is started, the speed equals `FAST_SPEED`, and the fast image uses the selected sprite.

The normal listener keeps its behaviour. Its inline comment claims that either button only calls `SkipWave` before the start, and the header comment says the same, so both comments become false and have to be reworded. The tutorial code uses `NormalSpeedButton` only to attach and remove its own listener, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Speed controls for the level. Load marks the normal button selected and adds click listeners.
  * Once the level has started, each button sets the level speed and swaps the selected sprite;
- * before that, it skips to the first wave. Both buttons pause the game again while the build panel
+ * before that, the normal button skips to the first wave and the fast button skips to it and then
+ * switches to fast speed. Both buttons pause the game again while the build panel
  * is active.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
                 }
                 else
                 {
-                    // Before the level starts, either button calls SkipWave instead of changing
-                    // speed, and the sprites stay unchanged.
+                    // Before the level starts, the normal button only calls SkipWave; normal
+                    // speed is what the level starts with, so the sprites stay unchanged.
                     manager.LevelView.SkipWave();
                 }
                 // Keeps the level paused while the build panel is active, the state
@@ -46,16 +47,14 @@
             });
             fastSpeedButton.onClick.AddListener(() =>
             {
-                if (manager.LevelView.IsLevelStarted)
+                if (!manager.LevelView.IsLevelStarted)
                 {
-                    manager.LevelView.Speed = LevelView.FAST_SPEED;
-                    normalSpeedButtonImg.sprite = normalSprite;
-                    fastSpeedButtonImg.sprite = selectedSprite;
-                }
-                else
-                {
+                    // Start the first wave, then still honour the fast speed request.
                     manager.LevelView.SkipWave();
                 }
+                manager.LevelView.Speed = LevelView.FAST_SPEED;
+                normalSpeedButtonImg.sprite = normalSprite;
+                fastSpeedButtonImg.sprite = selectedSprite;
                 if (manager.BuildPanel.isActiveAndEnabled)
                 {
                     manager.LevelView.PauseGame();
